The feedback keys for index sounds sit in four separate arrays, and nothing says whether they line up. They may differ in length, be null or hold blank entries, so a caller who wants to know how many sounds can be fully voiced has to compare all four by hand.

Let the key holder answer two things: whether a given zero-based index sound has a non-empty key in all four arrays, and how many index sounds in a row, from the first, are covered that way. Positions out of range simply count as not covered. Construction and the stored keys stay as they are.

The class takes its keys through the constructor and exposes them as they came. Four of the members are arrays: IsTheIndexSoundInWordPromptKeys, IsTheIndexSoundInWordFeedbackKeys, ListenToIndexSoundKeys and DragIndexSoundKeys. The comment above the first of them says outright that there is no limit on their lengths and no check of one against another. Going by the names, entry n of each array probably belongs to the same sound of a word, so the four are parallel arrays whose agreement nobody states.

The need follows from that. Suppose the prompt, feedback and listen arrays hold three keys each and DragIndexSoundKeys holds two. The object is built without complaint, and the first three arrays look fine for position 2. Reading DragIndexSoundKeys[2] then throws an IndexOutOfRangeException, probably in the middle of a round, after the child has already heard the earlier lines. A caller can only avoid this by looking at four lengths itself, and even that misses a null or empty entry inside an array of the right length.

I want the holder to answer the question, since it is the one place where all four arrays are together. Two forms are useful. A yes or no for one position, HasKeysForIndexSound, suits code that is about to play a particular sound. A number, IndexSoundCount, suits code that decides how many sounds to offer before it starts. The count is built on the yes or no answer, so the two cannot disagree about what covered means.

The obvious alternative is to have the constructor reject arrays that do not match. I decide against it: the constructor's own comment promises that null strings and null arrays are accepted and stored as null, and a caller that passes uneven arrays on purpose, because its activity never uses one of them, would start to fail. Trimming the arrays to the shortest length is no better, because it would change what the public properties return. Reporting leaves both construction and the stored values alone.

Another option is to take the smallest of the four lengths once in the constructor and keep it. That is shorter, but it counts blank entries as keys. It also goes stale: the setters are private, yet the arrays are handed out by reference, so an element can still be replaced from outside. Working the answer out on each read costs a few comparisons over what are probably very short arrays, and it always reflects the current contents.

The count needs a clear meaning when there is a gap. Take four arrays of length three where entry 1 of IsTheIndexSoundInWordFeedbackKeys is null. Today all four lengths read 3 and nothing hints at the hole. With the new members, HasKeysForIndexSound gives true for 0, false for 1 and true for 2, while IndexSoundCount gives 1. I count the unbroken run from the first sound, because a caller looping from 0 up to the count must be able to trust every position on the way. A total of 2 would send that loop straight into the hole. For the uneven example above, the count is 2 and position 2 answers false.

The remaining edge cases fall out of one small private check, HasKeyAt. A null array has no key at any position, so the count is 0 rather than a NullReferenceException. A negative position or one past the end answers false. The counting loop always ends, because the position eventually reaches the end of the shortest array. The single strings play no part: ToTheBox is probably spoken together with a drag key, but it does not vary by position, and mixing it in would blur the answer.

Some comments have to move with this. The file header says the class only stores keys and does no checking of them, which stops being true, and the remark about the arrays not being checked against one another should point to the new members. The constructor comment stays correct, but it is worth adding there what a null array means for coverage. What still has to be checked is that all four arrays really are ordered by sound position; the names suggest it, and the answer is only meaningful if they are.

Tests should pin down four equal, filled arrays giving their common length; one shorter array lowering the count to its own length; a blank entry in the middle stopping the count while a later position still answers true; a null array giving 0; and positions -1 and one past the end answering false without throwing. One more assertion is worthwhile: with uneven arrays, each property still returns the very array that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Holds feedback keys as eight single strings and four string arrays, all set once by the
- * constructor and readable but not replaceable from outside afterwards. The class only stores keys
- * and does no lookup or checking of them.
+ * constructor and readable but not replaceable from outside afterwards. The class stores the keys
+ * as given and rejects none; beyond that it only reports which index sounds have a key in all four
+ * arrays.
  */
 namespace CYDAVIK.Mastery.Reading.ElkoninBoxes.SoundHound.Gameplay.SingleGuided.VoKeys
 {
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// This and the next three members are arrays rather than single strings. The class puts no
-        /// limit on their lengths and does not check them against one another.
+        /// limit on their lengths and accepts arrays that do not match one another. Which positions
+        /// all four cover is told by <see cref="HasKeysForIndexSound"/> and
+        /// <see cref="IndexSoundCount"/>.
         /// </summary>
         public string[] IsTheIndexSoundInWordPromptKeys { get; private set; }
 
@@ -37,13 +40,31 @@
 
         public string ToTheBox { get; private set; }
 
+        /// <summary>
+        /// How many index sounds in a row, counted from the first, have a key in all four arrays.
+        /// Counting stops at the first gap, so every position below this number is covered.
+        /// </summary>
+        public int IndexSoundCount
+        {
+            get
+            {
+                int count = 0;
+                while (HasKeysForIndexSound(count))
+                {
+                    count++;
+                }
+
+                return count;
+            }
+        }
+
         #endregion Members
 
         #region Methods
 
         /// <summary>
         /// Assigns each argument unchanged, so null strings or null arrays are accepted and stored
-        /// as null.
+        /// as null. With a null array no index sound counts as covered.
         /// </summary>
         public FeedbackVoKeys(
             string earnedCard,
@@ -73,6 +94,26 @@
             ToTheBox = toTheBox;
         }
 
+        /// <summary>
+        /// Tells whether all four arrays hold a non-empty key at the given zero-based position.
+        /// Positions outside any of the arrays give false.
+        /// </summary>
+        public bool HasKeysForIndexSound(int soundIndex)
+        {
+            return HasKeyAt(IsTheIndexSoundInWordPromptKeys, soundIndex)
+                && HasKeyAt(IsTheIndexSoundInWordFeedbackKeys, soundIndex)
+                && HasKeyAt(ListenToIndexSoundKeys, soundIndex)
+                && HasKeyAt(DragIndexSoundKeys, soundIndex);
+        }
+
+        private static bool HasKeyAt(string[] keys, int position)
+        {
+            return keys != null
+                && position >= 0
+                && position < keys.Length
+                && !string.IsNullOrEmpty(keys[position]);
+        }
+
         #endregion Methods
     }
 }
